Looking up a gripper by name can leak native memory. FindObject converts the name to native text, but when the owner's Tag cannot be read, or when the native call itself throws, that text is never freed. A collection built without an owner triggers this on every lookup. The text should be released however the lookup ends. In addition, both FindObject and CreateGrippeBuilder should fail on a missing owner before they start a native call, still with NullReferenceException. Results, NXException errors and the order of freeing and status checking must stay as they are.

FindObject makes its native text with JAM.ToText(name), keeps it in ptr, calls JA_GRIPPER_COLLECTION_find_object and then calls JAM.TextFree(ptr). The free is an ordinary statement after the call, so it runs only if everything in the call expression completes. A nonzero status is handled correctly, because the free comes before the check of num. An exception is not handled, because it leaves the method between the allocation and the free.

There are two ways to get such an exception. The first is in the argument list itself: this.Tag is evaluated after ptr already exists, and the comment on m_owner says that reading Tag throws NullReferenceException when the parameterless constructor was used. The second is the native call, which can throw on the managed side, for example with DllNotFoundException or EntryPointNotFoundException if libmdphys or its entry point cannot be bound. In both cases ptr is lost and nothing else holds it.

In normal use the owner is present. PhysicsManager creates its collection with new GripperCollection(this), so the missing owner concerns only code that goes through the parameterless constructor. That makes the leak rare, but a caller that catches the exception and tries again loses one block of text per attempt, and nothing points to the cause.

Take a collection without an owner and FindObject("GRIPPER_1"). Today JAM.StartCall and JAM.SetLicenseContext run, ToText allocates the name, this.Tag throws NullReferenceException and TextFree is skipped. With the new order, the owner's Tag is read as the first statement, so the same NullReferenceException comes out before StartCall and before any text exists. Now take a collection with an owner where the entry point cannot be found. Today the EntryPointNotFoundException leaves the text allocated. With the free in a finally block, the same exception reaches the caller and the text is gone.

I want both measures, because each covers something the other does not. A try/finally alone would stop the leak in both cases, but a missing owner would still be noticed only after a call had been started and a name converted for nothing. Reading the Tag early, without the finally, would fix the missing owner and leave the throwing native call as it is. Together they put the cheap managed read first and protect the only stretch in which the method owns native memory.

CreateGrippeBuilder has the same ordering weakness, without the leak. It reads this.Tag inside the call expression, after StartCall and SetLicenseContext, so a missing owner is discovered when the call has already been announced. I do not know from these lines whether StartCall leaves any state behind, though it probably does some bookkeeping per call. Reading the owner first means the question does not arise. The conversion of objectSrc stays where it is: JAM.Lookup may well depend on the started call, so I do not want it to run earlier.

Another option is to wrap the text in a SafeHandle and pass that to the extern method. That would guarantee the release too, but its finalizer could call JAM.TextFree on another thread, and whether that is safe would still have to be checked. The text lives for one call in one method, so a finally block is enough and keeps the release on the calling thread.

The status check has to stay outside the try block. Today the text is freed before NXException.Create(num) is called, and I want to keep that order, because Create may consult native error state and I have no reason to change what it sees. With only the native call inside the try, a status of 0 and any other status both pass through the finally block first and then reach the same check. The compiler also accepts num and tag afterwards, since both are assigned whenever the try block completes normally. ToText itself stays before the try: if it throws, there is no pointer to free.

One difference can be noticed by a caller. If the owner is missing and StartCall or SetLicenseContext would also throw, the caller now gets NullReferenceException instead of the error from those two calls. Both calls still run before any conversion or native call whenever there is an owner, so nothing new gets past them. I consider the earlier failure the more useful one, since such a collection cannot work in any case.

A test should pin down three things: that both methods throw NullReferenceException on a collection without an owner, that an ordinary lookup and builder creation return what they do today, and that a nonzero status still gives the NXException. The release on a throwing native call is harder to test, because it needs a way to count ToText and TextFree calls. The comments that describe the order of work also need to change, so that nobody later moves the Tag read back into the argument list.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up and creates builders for the grippers that belong to a PhysicsManager, with
  * every native call keyed on that owner's Tag. EnumerateMoveNext steps the enumeration through
- * native state. CreateGrippeBuilder and FindObject convert their arguments, call libmdphys and
- * throw NXException.Create on a nonzero status.
+ * native state. CreateGrippeBuilder and FindObject read the owner's Tag before they start a JAM
+ * call, then convert their arguments, call libmdphys and throw NXException.Create on a nonzero
+ * status. FindObject frees the native text of the name however the native call ends.
  */
 namespace NXOpen.Mechatronics
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Supplies the Tag that every native call here receives. Only the owner constructor sets
         /// it, so after the parameterless constructor it stays null and reading Tag throws
-        /// NullReferenceException.
+        /// NullReferenceException. CreateGrippeBuilder and FindObject therefore read Tag first, so
+        /// that a missing owner is found before any native work is done.
         /// </summary>
         private PhysicsManager m_owner;
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GripperCollection_enumerate")]
@@ -80,13 +82,16 @@
 	/// <summary>
 	/// A null source is sent as IntPtr.Zero; otherwise its Tag is mapped to a native pointer. The
 	/// pointer that comes back is mapped again with JAM.Lookup and wrapped as a GripperBuilder.
+	/// The owner's Tag is read before the JAM call starts; the source is converted after that.
 	/// </summary>
 	public GripperBuilder CreateGrippeBuilder(Gripper objectSrc)
         {
+            // Throws here, before the call is started, if there is no owner.
+            Tag owner = this.Tag;
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             IntPtr builder;
-            int num = JA_GRIPPER_COLLECTION_CreateGrippeBuilder(this.Tag, (objectSrc == null) ? IntPtr.Zero : JAM.Lookup(objectSrc.Tag), out builder);
+            int num = JA_GRIPPER_COLLECTION_CreateGrippeBuilder(owner, (objectSrc == null) ? IntPtr.Zero : JAM.Lookup(objectSrc.Tag), out builder);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -95,17 +100,28 @@
         }
 
         /// <summary>
-        /// The name is converted to native text and freed before the status check. The Tag result
-        /// goes to NXObjectManager.Get without JAM.Lookup.
+        /// The owner's Tag is read before the JAM call starts and before the name is converted to
+        /// native text. That text is freed before the status check, and also when the native call
+        /// throws. The Tag result goes to NXObjectManager.Get without JAM.Lookup.
         /// </summary>
         public Gripper FindObject(string name)
         {
+            // Throws here, before any native text exists, if there is no owner.
+            Tag owner = this.Tag;
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(name);
             Tag tag;
-            int num = JA_GRIPPER_COLLECTION_find_object(this.Tag, ptr, out tag);
-            JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                num = JA_GRIPPER_COLLECTION_find_object(owner, ptr, out tag);
+            }
+            finally
+            {
+                // Runs before the status check below, as NXException.Create must come after it.
+                JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
